Each redraw of an item cell in texture mode schedules a new one-frame coroutine that turns the icon widget off and on. When a cell is initialised several times within one frame, the widget is toggled several times on the next frame, and each toggle is wasted work. A cell should toggle its icon at most once per frame, however often it is redrawn.

ShowTexture runs inside the textureItem check in the texture branch of ShowItem, so it runs on every InitItem call for a cell that is not in sprite mode and has a textureItem. Each time, as long as the object is active in the hierarchy, it calls StartCoroutine with a fresh ShowTextureCo. That coroutine waits one frame and then sets tex.enabled to false and back to true. Nothing tracks coroutines that are already waiting. If a list refresh or a caller re-initialises the same cell three times in one frame, three coroutines wait, and on the next frame the texture is disabled and re-enabled three times in a row. Each of those toggles makes the UI rebuild the widget, but only the last one matters, because all three act on the same textureItem with its latest mainTexture.

The fix is to coalesce: keep a flag on the component that says a refresh is already waiting. ShowTexture starts a coroutine only when the flag is clear and sets it, and ShowTextureCo clears it after its one-frame wait, before it toggles. One toggle on the following frame reads the texture as it stands after the last assignment, so the visible result is the same as today. I prefer this to keeping a Coroutine handle and calling StopCoroutine, because that would still allocate a new enumerator on every call and churn the scheduler. A bool costs nothing.

One edge case needs care. Deactivating the GameObject stops its coroutines, so a waiting refresh could be cancelled with the flag still set, and then the cell would never toggle again. OnDisable fires in that situation, so clearing the flag there makes the next activation behave as it does today. If only the component is disabled, its coroutines keep running. Clearing the flag then at worst allows one extra coroutine, which matches the present behaviour and is harmless. A test should pin down three points: three InitItem calls in one frame lead to exactly one disable/enable pair on the next frame; a call made in a later frame schedules a new one; and after the object is deactivated and reactivated with a refresh pending, a new call still toggles the texture.

For example, today two InitItem calls on the same active cell in one frame produce four enabled assignments on the next frame. With the flag they produce two. A single call still produces one pair.

@@ -79,6 +79,11 @@
     /// Question-mark icon loaded on the first missing texture and reused for later ones.
     /// </summary>
     Texture2D                   defaultTex              = null;
+    /// <summary>
+    /// Set while a ShowTextureCo is waiting for the next frame, so repeated redraws in one frame
+    /// share a single texture toggle.
+    /// </summary>
+    bool                        texRefreshPending       = false;
 
 
     public ItemProperty   itemProperty              = new ItemProperty();
@@ -202,22 +207,32 @@
     }
 
     /// <summary>
-    /// Disables and re-enables the texture widget one frame after its texture was assigned.
+    /// Disables and re-enables the texture widget one frame after its texture was assigned. Only
+    /// one of these waits at a time; later redraws in the same frame reuse it.
     /// </summary>
     IEnumerator ShowTextureCo(UITexture tex)
     {
         yield return null;
+        texRefreshPending   = false;
         tex.enabled     = false;
         tex.enabled     = true;
     }
 
     void ShowTexture(UITexture tex)
     {
-        // StartCoroutine needs an active object, so an inactive cell skips this step.
-        if (gameObject.activeInHierarchy)
-        {
+        // StartCoroutine needs an active object, so an inactive cell skips this step. A refresh
+        // already waiting for the next frame covers this call too.
+        if (gameObject.activeInHierarchy && !texRefreshPending)
+        {
+            texRefreshPending   = true;
             StartCoroutine(ShowTextureCo(tex));
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops a waiting ShowTextureCo, so the flag must not stay set.
+        texRefreshPending   = false;
     }
 
 
